An alert only goes away when a button is pressed or other code hides it. One opened without buttons gives the player no way out if whoever opened it never closes it, and a short notice stays up until it is tapped. Let the code that opens an alert ask for it to close by itself after a chosen time. The callback should then get a result the caller picks, cancel by default, exactly once. A press or hide beforehand must win, the wait must be replaceable and revocable, and alerts that ask for none behave as today.

Today an alert can be finished in two ways. A click handler passes 1 or 0 to the callback and calls `hide`, or some other code calls `hide` directly. Nothing in the class acts with the passing of time. The summary above `IsLoading` says that an alert initialized with `NONE` leaves every button hidden, so for that type only the second way remains. If the owner loses track of it, the player is left with a panel that cannot be dismissed.

The class already has the piece that a timed close depends on. `_buttonClicked` is set in `hide`, cleared in `initialize`, and checked by all three handlers before they call back. A timeout is just another source of an answer, so it should pass through the same check. At present that check is written out three times, and a fourth copy is one more place to get the once-only rule wrong. I move it into a private `answer(int result)`, which calls back if the alert is still open and then hides. `onClickConfirm` and `onOK` pass 1 and `onCancel` passes 0, as now, and all three stay virtual.

The option itself is a separate method, `closeAfter(float seconds, int result = 0)`, to be called once the alert has been initialized. I prefer that to another optional parameter on `initialize`. That method is virtual, and `Panel_BuySkin_Alert` and `Panel_Input_Alert` derive from this class, so a changed signature would break any override they have. A separate method leaves existing calls and overrides alone, and it can also be used on an alert that is already open.

The caller chooses the result because the class cannot know which answer is safe. `PopupManager` treats 1 as its left callback and anything else as its right one, and `Panel_Report_Alert` passes 3, so results are not strictly yes or no. Zero is the sensible default, since it is what `onCancel` already sends. The timeout calls `answer` directly and does not go through `onOK` or `onCancel`, so work that a subclass does in its own handlers is skipped. A subclass that needs it on a timeout has to be checked before it uses this.

For the waiting I considered `Invoke`, which is shorter, but it follows `Time.timeScale`, and a notice shown over a paused game would then never close. An `Update` method has a different problem: a derived panel with its own would silently replace it. A coroutine that compares `Time.realtimeSinceStartup` with a fixed closing time avoids both. The price is that a long stall, or probably time spent in the background, counts towards the wait. I accept that for a notice.

Stopping a wait needs more than the flag, because `initialize` sets `_buttonClicked` back to false. If a panel is initialized again during an old wait, that wait would find an open alert and answer the new question. So each wait carries a number, and `_closeTimerId` holds the only valid one. `cancelCloseAfter` raises the number, and a wait that finds a different number ends without calling back. `initialize`, `hide` and `closeAfter` itself all go through it, which also means that a second request replaces the first. It is public so that a caller can withdraw the request and leave the alert open.

Take an alert that is initialized once and then given `closeAfter(5f)` when the real time is 100. `_closeTimerId` goes from 0 to 1 in `initialize` and to 2 in `closeAfter`, and the closing time is 105. If nobody touches it, the first check at or after 105 calls the callback with 0 and hides the panel. Under the present lines the same alert is still up at 105, and at any later time, because nothing there would close it.

Now suppose the player presses OK at 103. `onOK` calls back with 1 and `hide` raises the number to 3. The wait still holds 2, so it stops at its next check and the callback has been called once. A subclass that calls the callback itself and then `hide`, as `Panel_BuySkin_Alert` does, is covered as well, because the cancellation sits in `hide` and not in the handlers.

A few edges remain. The wait always yields before its first check, so a zero or negative time closes the alert soon afterwards but never calls back from inside `closeAfter`. A request made after `hide` is ignored, since that panel is already on its way out. The coroutine needs an active object, and deactivating the panel would drop the wait. `Scene_Base` keeps a loading alert and calls `hide` on it later, so before it uses a timeout it has to be checked for touching a panel that is already destroyed.

A test should pin down that an untouched alert calls back once with the chosen result, and that a press or an outside `hide` before the deadline leaves no later callback. It should also cover a second `closeAfter`, a withdrawn one, and a second `initialize` during a wait, where the new callback must not be called by the old timer. Finally, an alert that never asks for a timeout should still send 1, 1 and 0 from its three handlers and stay open until one of them or `hide` runs.

@@ -4,7 +4,10 @@
  * hides all three buttons and re-shows only those the ButtonType needs. The click handlers pass 1
  * for confirm or OK and 0 for cancel to the callback, then call hide. hide sets a flag that
  * suppresses further callbacks, tweens the panel away and destroys it when the fade ends.
+ * closeAfter makes an open alert answer itself after a delay, unless it is answered or hidden
+ * first.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Panel_Alert : MonoBehaviour {
@@ -30,6 +33,8 @@
 		GameManager.Get().removePopup(gameObject);
 	}
 	bool _buttonClicked;
+	// Only the wait that was started with the current id may close the alert.
+	int _closeTimerId;
 	ButtonType _buttonType;
 	/// <summary>
 	/// True only when the alert was initialized with NONE, which leaves every button hidden.
@@ -46,6 +51,8 @@
 
 		this.callback = callback;
 
+		// A wait left over from an earlier call must not answer the new message.
+		cancelCloseAfter();
 		_buttonClicked = false;
 		_buttonType = buttonType;
 
@@ -104,33 +111,55 @@
 		}
 	}
 	public virtual void onClickConfirm() {
-		// After hide has run once, a second click skips the callback but still calls hide again.
-		if (_buttonClicked == false) {
-			if( callback != null ) {
-				callback( this, 1 );
-			}
-		}
-		
-		hide();
+		answer(1);
 	}
 	public virtual void onOK() {
-		if (_buttonClicked == false) {
-			if( callback != null ) {
-				callback( this, 1 );
-			}
-		}
-		
-		hide();
+		answer(1);
 	}
 	
 	public virtual void onCancel() {
+		answer(0);
+	}
+
+	void answer(int result) {
+		// After hide has run once, a second answer skips the callback but still calls hide again.
 		if (_buttonClicked == false) {
 			if( callback != null ) {
-				callback( this, 0 );
+				callback( this, result );
 			}
 		}
-		
+
 		hide();
+	}
+
+	/// <summary>
+	/// Makes an initialized alert answer itself with the given result once the seconds have
+	/// passed, unless it is answered or hidden first. Calling it again replaces the earlier wait.
+	/// </summary>
+	public void closeAfter(float seconds, int result = 0) {
+		// A hidden alert is already on its way out.
+		if (_buttonClicked) return;
+
+		cancelCloseAfter();
+		StartCoroutine(waitAndClose(_closeTimerId, seconds, result));
+	}
+
+	/// <summary>
+	/// Withdraws a pending closeAfter and leaves the alert open.
+	/// </summary>
+	public void cancelCloseAfter() {
+		_closeTimerId++;
+	}
+
+	IEnumerator waitAndClose(int timerId, float seconds, int result) {
+		// Real time is used so that the alert also closes while the game's time scale is zero.
+		float closeTime = Time.realtimeSinceStartup + seconds;
+		do {
+			yield return null;
+			if (timerId != _closeTimerId) yield break;
+		} while (Time.realtimeSinceStartup < closeTime);
+
+		answer(result);
 	}
 
 	public void onHideFinished(){
@@ -140,6 +169,7 @@
 	public void hide()
 	{
 		_buttonClicked = true;
+		cancelCloseAfter();
 
 		TweenScale.Begin (
 			gameObject, 0.3f, Vector3.zero);
